Converting financial period entities returns only leaf periods and the ancestors that some leaf leads to. A year or quarter that has been set up but has no leaf period beneath it yet disappears from the result, and the caller gets no sign that it was dropped. Callers that need to show or check the whole period structure should be able to ask for those periods too, linked to their parents like any other. Callers that don't ask must keep getting the same periods in the same order as today.

The conversion is driven entirely by leaves. The queue is filled from the entities whose IsLeaf flag is true, and the header comment states the consequence: a non-leaf period is converted only when a climb from some leaf passes through it, and periods that no leaf reaches are left out. That suits a caller who only cares about periods that can carry values. For a caller who wants the calendar as it is defined, a newly created year without months simply vanishes, and nothing in the return value distinguishes "not in the input" from "in the input but without leaves".

A small input shows it. Take period 1, a non-leaf year; period 2, a leaf whose ParentPeriod is 1; and period 3, another non-leaf year with nothing under it. Under the present lines the queue holds only period 2. Converting it climbs to period 1, so the result is 2 then 1, and period 3 is missing. If the input is period 3 alone, the queue starts empty, the loop never runs, and the caller gets an empty list from a non-empty input.

Always returning everything would be the shortest change, but it would alter what existing callers receive, and some of them probably rely on seeing only periods that lead to a leaf. So this has to be something the caller asks for. I prefer a second public Convert taking a boolean over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for already compiled callers and for anyone passing the method as a delegate, and it simply forwards with false.

For the extra periods, I could run a separate pass after the loop and convert whatever is missing from resultMap, but that would repeat the loop's own work. The queue already offers the right seam: put the leaves in first, and when the caller wants the rest, enqueue every non-leaf after them. The loop passes over any period that is already converted, so an ancestor that a leaf has reached isn't produced a second time. With the three periods above, the queue becomes 2, 1, 3. Period 2 brings in 1, the queued 1 is skipped, and 3 is converted on its own, so the result is 2, 1, 3. With period 3 alone, the result is that one period.

Keeping the leaves at the front matters for more than tidiness. It means the leaves and their ancestors are converted in the same sequence whichever way the method is called, and the additional periods only follow them. A caller who switches the option on sees the old list extended, not reshuffled.

Non-leaf periods nested under one another need no special handling. Suppose period 4 is a non-leaf quarter whose parent is 3. If 4 comes first in the input, converting it climbs to 3 and the queued 3 is then passed over. If 3 comes first, it is already converted when 4 looks for its parent. Either way there is one object for each, linked through the same recursive conversion that leaves use. An entity with no IsLeaf value counts as a non-leaf because the default is false, so today it is dropped unless a leaf leads to it; with the option on, it comes back.

The leaf test would now be needed in three places: choosing the first seeds, choosing the later ones, and filling the IsLeaf property. The two seed selections must be exact complements, otherwise a period could be missed or queued twice, so I want the flag read in one small private helper with its default of false kept. The header comment and the comment above the queue both say that unreached periods are excluded, which will hold only for the default, so both need rewording.

Tests should pin the default first: periods 1, 2 and 3 yield 2 then 1 through the one-argument call, and the same when false is passed explicitly. With true, they should yield 2, 1, 3, with period 1 appearing once. I would add the lone non-leaf, and the nested pair in both input orders, checking that period 4 has period 3 as its parent and that 3 lists 4 among its children exactly once.

@@ -3,7 +3,8 @@
  * converted. Conversion starts from entities flagged IsLeaf and climbs through ParentPeriod
  * references, converting each missing parent recursively. The shared resultMap lets several leaves
  * under one parent link to the same parent object. Periods that no leaf reaches are left out of
- * the result.
+ * the result unless the caller asks for them, in which case they follow the leaves and their
+ * ancestors.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.utility;
@@ -31,8 +32,25 @@
         /// Converts <see cref="EntityData"/> items to a collection of <see cref="FinancialPeriod"/> objects
         /// </summary>
         /// <param name="periods">A collection of financial period entities</param>
-        /// <returns></returns>
+        /// <returns>The leaf periods and those of their ancestors found in the collection</returns>
         public static IEnumerable<FinancialPeriod> Convert(IEnumerable<EntityData> periods)
+        {
+            return Convert(periods, false);
+        }
+
+        /// <summary>
+        /// Converts <see cref="EntityData"/> items to a collection of <see cref="FinancialPeriod"/> objects,
+        /// optionally including the periods that have no leaf period beneath them
+        /// </summary>
+        /// <param name="periods">A collection of financial period entities</param>
+        /// <param name="includePeriodsWithoutLeaves">
+        /// True to also return the non-leaf periods that no leaf period leads to, such as a year that has
+        /// no months yet. They come after the leaf periods and their ancestors.
+        /// </param>
+        /// <returns>The converted periods</returns>
+        public static IEnumerable<FinancialPeriod> Convert(
+            IEnumerable<EntityData> periods,
+            bool includePeriodsWithoutLeaves)
         {
             if (periods == null || !periods.Any())
             {
@@ -42,9 +60,18 @@
             // ToDictionary throws if two entities share an Id.
             var entityMap = periods.ToDictionary(p => p.Id());
             var resultMap = new Dictionary<long, FinancialPeriod>(entityMap.Count);
-            // Only leaves seed the queue, so non-leaf periods are converted only as ancestors of
-            // some leaf.
-            var queue = new Queue<EntityData>(periods.Where(p => p.BooleanOrDefault(Names.IsLeaf, false)));
+            // Leaves seed the queue first, so they and their ancestors are converted in the same
+            // order whether or not the remaining periods are wanted.
+            var queue = new Queue<EntityData>(periods.Where(p => isLeaf(p)));
+            if (includePeriodsWithoutLeaves)
+            {
+                // The loop below skips the non-leaf periods that some leaf has already reached,
+                // which leaves only those without a leaf beneath them to convert.
+                foreach (var period in periods.Where(p => !isLeaf(p)))
+                {
+                    queue.Enqueue(period);
+                }
+            }
             while (queue.Count > 0)
             {
                 var entityData = queue.Dequeue();
@@ -57,6 +84,12 @@
             return resultMap.Values.ToList();
         }
 
+        // A period without an IsLeaf value counts as a non-leaf.
+        static bool isLeaf(EntityData entityData)
+        {
+            return entityData.BooleanOrDefault(Names.IsLeaf, false);
+        }
+
         static FinancialPeriod convert(
             EntityData entityData,
             Dictionary<long, EntityData> entityMap,
@@ -66,7 +99,7 @@
             {
                 DateRange = entityData.DateRange(Names.StartDate, Names.EndDate),
                 Id = entityData.Id(),
-                IsLeaf = entityData.BooleanOrDefault(Names.IsLeaf, false),
+                IsLeaf = isLeaf(entityData),
                 Name = entityData.String(Names.Name),
                 Type = EnumHelper<FinancialPeriodType>.Parse(entityData.String(Names.Type))
             };
